The concentric circles distance constraint only speaks in signed terms: its value is the first circle's radius minus the second's. Anyone who wants the larger circle, or the plain width of the ring, has to interpret the sign. Anyone who types a positive width over a negative value silently asks the two circles to trade places.

Let callers read which circle is meant to be outer and which inner, and read and set the width as a non-negative number without changing that order. Negative or non-finite widths should be rejected. The existing signed value and circle slots must behave as they do today.

The constraint yields one residual: the radius of FirstCircle minus the radius of SecondCircle minus targetValue. That is a signed quantity, and the comment above it already warns that swapping the circles changes the sign the value must have. The equation itself is sound. What is awkward is that the sign carries a second piece of information, namely which circle is the larger one, and nothing on the class tells a caller how to read it.

A ring with the smaller circle in the first slot shows the problem. With radii 4 and 10, the residual is zero only when targetValue is -6. Someone who wants the ring to be 5 wide will naturally supply 5, and the residual then becomes 4 - 10 - 5, which is -11. It can only reach zero once the first radius exceeds the second by 5, so the request for a narrower ring has become a request to turn it inside out. The value that was actually needed is -5, which gives a residual of -1.

The tempting fix is to make the residual unsigned, by comparing the absolute radius difference with a positive value. I don't want that. Every constraint that holds a negative targetValue today would become unsatisfiable, and an absolute value has a kink exactly where the radii are equal, which is an unpleasant thing to hand to a solver. It would also leave the solver free to pick either order. The signed form is the better equation, so GetResiduals stays as it is.

Another option is to put the larger circle in the first slot whenever the constraint is created. That changes what FirstCircle and SecondCircle return to code that passed the curves in a known order, and it does nothing for constraints that already exist or whose value changes sign later. The slots should keep meaning what they mean now.

So I put an unsigned view on top of the signed value. OuterCircle and InnerCircle return one slot each, chosen by the sign of targetValue. RadialGap returns the absolute value, and its setter writes the new width back with the sign that is already there. All three rely on one private method, IsSecondCircleOuter, so the sign rule lives in a single place next to the residual it is derived from. No new state is needed, which matters because the class is serializable and I don't want to add anything that saved sketches would have to carry.

In the example with radii 4 and 10 and targetValue -6, OuterCircle is the second circle, InnerCircle is the first, and RadialGap reads 6. Setting RadialGap to 5 stores -5, so the second circle is still meant to be 5 larger. With radii 10 and 4 and targetValue 6, OuterCircle is the first circle and setting the gap to 5 stores 5. Both orders accept the same input and describe the same kind of ring.

I decide the order from targetValue and not from the current radii. While a sketch is being changed, the radii may not satisfy the constraint yet, and an answer based on them could differ from what the residual demands. The value states the intent, and using it also means that the properties don't have to evaluate a Scalar. The summaries have to say this plainly, because a caller could otherwise expect OuterCircle to compare the circles as drawn.

Zero needs a defined answer. A targetValue of 0 asks for equal radii, so neither circle is really outer, and I let the first one count as outer. The two properties then still return different slots. The consequence is that setting the gap to 0 forgets the earlier order: a later positive gap makes the first circle the larger one. Negating zero gives negative zero, but that does not compare as less than zero, so the rule holds there too. Keeping the order through zero would require an extra stored flag, which I don't think is worth it; the property's summary mentions the behaviour instead.

The setter refuses a negative width, because accepting one would bring back the hidden swap that this property is meant to prevent. NaN and infinity are refused as well, since neither gives a residual that can be solved. The check is written as not greater than or equal to zero, so NaN fails it without a separate test. Anyone who really wants to reverse the order can still do so through the signed value. I am assuming that targetValue is a plain double, which the cast to Scalar suggests, and it should be checked whether ValueConstraint expects any notification when it changes.

Tests should cover both signs: the outer and inner circles, the gap that is read, and the targetValue that results from setting a new gap. They should also pin down the zero case, including a positive gap set after it, and check that -1, NaN and infinity throw ArgumentOutOfRangeException and leave targetValue untouched. One more check should confirm that the residual for radii 10 and 4 with targetValue 6 is still zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed difference between the radii of two circles at targetValue. The curves sit in
  * slots 0 and 1, exposed as FirstCircle and SecondCircle, and GetResiduals compares their radii
- * with targetValue.
+ * with targetValue. The sign of targetValue also tells which circle is meant to be the larger one;
+ * OuterCircle, InnerCircle and RadialGap give the same constraint without the sign.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Reads and writes slot 0 of the curve list; the residual subtracts the second circle's
-		/// radius from this circle's radius.
+		/// radius from this circle's radius. It is not necessarily the larger circle, see OuterCircle.
 		/// </summary>
 		public SketchCurve FirstCircle
 		{
@@ -53,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes slot 1 of the curve list; it is the larger circle when targetValue is negative.
+		/// </summary>
 		public SketchCurve SecondCircle
 		{
 			get
@@ -62,6 +66,49 @@
 			set
 			{
 				this.SetCurve(1, value);
+			}
+		}
+
+		/// <summary>
+		/// The circle that targetValue requires to be the larger one. It follows the value to be held,
+		/// not the current radii, which may differ until the sketch is solved.
+		/// </summary>
+		public SketchCurve OuterCircle
+		{
+			get
+			{
+				return this.IsSecondCircleOuter() ? this.SecondCircle : this.FirstCircle;
+			}
+		}
+
+		/// <summary>
+		/// The circle that targetValue requires to be the smaller one, always the opposite of OuterCircle.
+		/// </summary>
+		public SketchCurve InnerCircle
+		{
+			get
+			{
+				return this.IsSecondCircleOuter() ? this.FirstCircle : this.SecondCircle;
+			}
+		}
+
+		/// <summary>
+		/// The required difference between the two radii without its sign. Setting it keeps the outer
+		/// circle outer, except that after a gap of zero the first circle counts as the outer one.
+		/// </summary>
+		public double RadialGap
+		{
+			get
+			{
+				return Math.Abs(this.targetValue);
+			}
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The radial gap must be a finite, non-negative number.");
+				}
+				this.targetValue = this.IsSecondCircleOuter() ? -value : value;
 			}
 		}
 
@@ -76,8 +123,14 @@
 		{
 			// This is signed: the first circle's value minus the second's minus targetValue. For example
 			// with radii 10 and 4 it is zero only when targetValue is 6, so swapping the circles changes
-			// the sign the value must have.
+			// the sign the value must have. IsSecondCircleOuter relies on this order of subtraction.
 			yield return FirstCircle.GetRadius() - SecondCircle.GetRadius() - (Scalar)targetValue;
+		}
+
+		private bool IsSecondCircleOuter()
+		{
+			// At zero the radii are to be equal, and the first circle counts as the outer one.
+			return this.targetValue < 0.0;
 		}
 
 		public override object Clone()
